While the delivery time is being refreshed, anyone reading the actual delivery time gets the configured minimum, even if the service gave a longer time moments earlier. An order prepared at that moment can be offered a time that is too early. The last known value should stay readable until the refresh ends. A failed refresh should still end on the configured minimum.

GetDeliveryTime begins by writing the configured DeliveryTimeMin into prp_ActualDeliveryTimeMinutes, and only then starts CheckCommunication and asks the service. The field is what ActualDeliveryTimeMinutes exposes, so the reset is public for the whole length of the check and the service call. The intent in the comment is sound, since a failed refresh must not leave an old service value behind. The mistake is that the fallback is published before anyone knows whether it is needed.

This matters because the person data view model adds ActualDeliveryTimeMinutes to a time to work out when an order can arrive, while the welcome and company info view models both call GetDeliveryTime(true). The method blocks while it waits, so it probably runs off the UI thread, which is what lets a reader get in between; that still has to be checked at the call sites. Take a minimum of 30 and a service that answered 45 before and answers 45 again. Today a read during the second refresh gives 30, and at 12:00 the calculation with its extra 3 minutes and rounding up to 5 gives 12:35. With the value held back until the end, the same read gives 45 and the result is 12:50.

I keep the outcome in a local and write the field once, in a finally block. Simply dropping the reset would be shorter, but a failed refresh would then keep the earlier 45, which contradicts the documented fallback. Writing the minimum separately at each failing exit would work too, but a later exit could easily miss it. The finally block covers every way out of the method, including the exception path.

The local starts from the current field value, and the configured minimum is read as the first statement inside the try. If reading the configuration throws, the error is still turned into a ZalvonoException and the field keeps what it had, exactly as now. An answer of 0 still becomes DeliveryTimeMin through the existing dt check, so with a minimum of 30 the field ends on 30 both before and after. The information message has to print the local, because the property still holds the previous value at that point and would log the wrong number. The comments that describe the reset at the start need to follow the new order as well.

A test should seed the value with a successful answer of 45, hold the next communication check open, and assert that the property still reads 45. Letting that check fail should then leave 30, and letting it succeed with 50 should leave 50. A service answer of 0 should end on 30. Two overlapping refreshes still finish with whichever writes last; I leave that alone, though a second one starting no longer wipes out the result of the first while it waits.

@@ -1,8 +1,9 @@
 /*
  * Holds the current delivery time in minutes. The value starts at the configured minimum and is
- * refreshed from the cash register web service. GetDeliveryTime first resets the value to the
- * configured minimum, then waits for a communication check and asks the service for the time. It
- * keeps the configured minimum when the service answers zero or less. Errors are returned as a
+ * refreshed from the cash register web service. GetDeliveryTime waits for a communication check
+ * and asks the service for the time; the previous value stays readable until the call ends. It
+ * falls back to the configured minimum when the call fails or the service answers zero or less.
+ * Errors are returned as a
  * ZalvonoException instead of being thrown. The file also declares a nested rate class whose
  * members and display rules match the one in DeliveryRatesFeatures.
  */
@@ -24,8 +25,8 @@
 
 
         /// <summary>
-        /// Holds the configured minimum until a service call succeeds with a positive value; every
-        /// GetDeliveryTime call resets it to that minimum first.
+        /// Holds the configured minimum until a service call succeeds with a positive value. It is
+        /// replaced only when a GetDeliveryTime call ends, never while the call is running.
         /// </summary>
         private int prp_ActualDeliveryTimeMinutes;
         public int ActualDeliveryTimeMinutes { get => prp_ActualDeliveryTimeMinutes; }
@@ -47,16 +48,19 @@
 
         /// <summary>
         /// Result true means ActualDeliveryTimeMinutes now holds the service value or the fallback.
-        /// On failure the value stays at the configured minimum set at the start.
+        /// On failure the value goes back to the configured minimum when the call ends.
         /// </summary>
         public ZalvonoException GetDeliveryTime(bool u_CheckIsBusy)
         {
             ZalvonoException myEx = ZalvonoException.GetDefault();
+            // Collects the outcome; it is published once in the finally block, so readers never see
+            // the fallback while the refresh is still running.
+            int newDeliveryTimeMinutes = prp_ActualDeliveryTimeMinutes;
             try
             {
-                // Reset first, so a failed check or service call leaves the configured minimum
-                // rather than an earlier service value.
-                prp_ActualDeliveryTimeMinutes = this.AppEngine.AppConfigurationGARVETRA.DeliverySettings.DeliveryTimeMin;
+                // A failed check or service call ends with the configured minimum rather than an
+                // earlier service value.
+                newDeliveryTimeMinutes = this.AppEngine.AppConfigurationGARVETRA.DeliverySettings.DeliveryTimeMin;
                 Task<ZalvonoException> taskCheckCommunication = AppEngine.CheckCommunication(u_CheckIsBusy, false);
                 // Waits synchronously for the check; when the check fails, its error object is
                 // returned unchanged.
@@ -83,8 +87,8 @@
                 // configured DeliveryTimeMin, while 45 is kept.
                 if (dt <= 0)
                     dt = this.AppEngine.AppConfigurationGARVETRA.DeliverySettings.DeliveryTimeMin;
-                prp_ActualDeliveryTimeMinutes = dt;
-                this.AppEngine.Logger.TraceEvent(System.Diagnostics.TraceEventType.Information, 2, $"{CONST_ClassName} - Read GetDeliveryTime - Time: {ActualDeliveryTimeMinutes} min.");
+                newDeliveryTimeMinutes = dt;
+                this.AppEngine.Logger.TraceEvent(System.Diagnostics.TraceEventType.Information, 2, $"{CONST_ClassName} - Read GetDeliveryTime - Time: {newDeliveryTimeMinutes} min.");
                 myEx.Result = true;
                 return myEx;
             }
@@ -94,6 +98,10 @@
                 // only the message.
                 this.AppEngine.Logger.TraceEvent(System.Diagnostics.TraceEventType.Error, 2, "DeliveryTimeFeatures - GetDeliveryTime error: " + myEx2.Message + ".");
                 myEx = ZalvonoException.Get(myEx2.Message);
+            }
+            finally
+            {
+                prp_ActualDeliveryTimeMinutes = newDeliveryTimeMinutes;
             }
             return myEx;
         }
